Every path operation walks a path one section at a time but never checks what kind of object each section names. A file can therefore stand in the middle of a path. Given "/ws/docs/report.odt" as its directory, CreateLocalFile creates a new record whose parent is a file. Later lookups, locks, updates and deletes happily walk through that file. Only folders should be able to hold further sections, and every path-based operation should enforce this the same way. A path through a file should count as not found, with each operation's existing not-found exception.

The walk is written out seven times: in CreateLocalFile, DeleteLocalFile, GetFileInfoByPath, GetFileLockInformation, LockFile, UnlockFile and UpdateLocalFile. Every copy has the same shape. It starts with parentID set to the workspace ID. It calls QueryObjectByName for each section from index 1 on and throws when that returns null. Otherwise it sets parentID to component.ID. QueryObjectByName can return either a DBFolder or a DBFile, and no copy of the loop looks at which one it got. A file's ID becomes the parent ID for the next section exactly as a folder's would.

The most harmful case is creation. CreateLocalFile("/ws/docs/a.txt", "b.txt"), with a.txt an ordinary file inside the docs folder, splits the directory into ["ws", "docs", "a.txt"]. The walk resolves docs to a DBFolder and a.txt to a DBFile, and parentID ends up as a.txt's ID. CheckIfFileExists finds nothing under that ID, so a DBFile named b.txt is stored with _ParentID set to a file. The method's own summary says directoryPath must name a folder below a workspace, but nothing enforces it.

The same walk then makes such records look valid. GetFileInfoByPath("/ws/docs/a.txt/b.txt"), LockFile on that path, UpdateLocalFile and DeleteLocalFile all step through a.txt and find b.txt. Anything that rebuilds a path from parent IDs probably does so through folder lookups, so such a record cannot be mapped back to a path either. The fix belongs in the walk, not in any single caller.

I want one walk that all seven operations share, with the folder rule inside it. It is a private helper placed after QueryObjectByName. It takes the workspace, the split sections and a flag saying whether the last section may name a file. It keeps the same parentID chaining and the same QueryObjectByName calls. After each lookup it refuses a DBFile unless that section is the last one and the flag allows a file. It returns null both for a missing section and for a file where a folder is needed. Each caller already has its own not-found exception, so returning null lets every caller keep it unchanged: PathNotFoundException(directoryPath) in CreateLocalFile, DeleteLocalFile and UpdateLocalFile, PathNotFoundException(objectPath) in GetFileInfoByPath, and FileNotFoundException(filePath) in the three lock methods.

I could instead add an "is DBFile" check inside each of the seven loops. That leaves seven copies to keep in step, and the next change would repeat the same problem. I could also make QueryObjectByName refuse files, but that function has to return files for the final section, and it has no idea which section it is on. A flag on a shared walk is the smallest thing that knows both the position and the caller's intent.

The flag follows what each caller does with the result. CreateLocalFile, DeleteLocalFile and UpdateLocalFile walk a directory path, and their result is used only as the parent ID for a later name lookup or new record, so every section, including the last, must be a folder. They pass false. GetFileInfoByPath accepts either a file or a folder at the end. The three lock methods want a file at the end, but they already turn a folder at the end into FileNotFoundException after the walk. Those four pass true, and their DBFile and DBFolder branching after the walk stays as it is. In GetFileInfoByPath the comment saying that anything other than a DBFile is a DBFolder stays true, because the helper only returns what QueryObjectByName returned.

Every caller checks the section count before it walks. CreateLocalFile, DeleteLocalFile and UpdateLocalFile refuse one section with "Access Denied", and the lock methods refuse fewer than two sections with FileNotFoundException. GetFileInfoByPath handles a single section in its own workspace branch and walks only in the else branch. So the helper always sees at least two sections and always runs its loop at least once. When it returns something, that is the object named by the last section, and it is never null. I still write the helper to return its initial null when the loop never runs, and its summary says that callers check the section count first.

With the walk gone from GetFileInfoByPath, the local parentID there becomes dead, so it goes with the walk. In the three directory-walking methods, parentID survives as a local set from the folder the helper returns, because CheckIfFileExists and GetFileByName still need it. The lock methods no longer need parentID at all. They just assign their existing component variable from the helper.

Here are the example values with the new lines. CreateLocalFile("/ws/docs/a.txt", "b.txt") stops at a.txt, because it is a DBFile and the flag is false. It throws PathNotFoundException("/ws/docs/a.txt") and stores nothing. LockFile("/ws/docs/a.txt/b.txt") splits into ["ws", "docs", "a.txt", "b.txt"]. Today it locks b.txt if such a record exists. With the new lines the walk stops at a.txt, which is a file but not the last section, and the call throws FileNotFoundException with the full path. Ordinary paths are unaffected. LockFile("/ws/docs/a.txt") walks to a folder and then to a file in the last position, gets the DBFile and locks it exactly as before. GetFileInfoByPath("/ws/docs") still returns the folder entry.

One consequence is deliberate. Records already stored under a file by the old CreateLocalFile become unreachable by path: GetFileInfoByPath, LockFile, UnlockFile, GetFileLockInformation, UpdateLocalFile and DeleteLocalFile all report them as not found. They can still be fetched by ID through GetFileByID, which matches on _ID alone. I accept this because such a path describes a layout that should never have existed. Keeping such records reachable would mean keeping the flaw.

Ambiguous names behave as before, with one small extension. QueryObjectByName accepts only an exactly-one folder match and otherwise falls through to file matches. If a middle section has two same-named folders and one same-named file, the old walk went on into the file. The new walk stops there and reports not found. That is consistent with the rule.

Two comments need to change with the code. The class summary describes each section being looked up under the previous one. It should now also say that only folders can hold later sections. The DeleteLocalFile comment about traversing to the parent folder gets the same note. CreateLocalFile's summary already says directoryPath must name a folder, and that is now true, so it stays.

Tests should cover several cases. Creating into a directory path whose last section is a file throws PathNotFoundException and stores no record. UpdateLocalFile and DeleteLocalFile give the same result when the directory part runs through a file. A path with a file in the middle gives FileNotFoundException from LockFile, UnlockFile and GetFileLockInformation, and PathNotFoundException from GetFileInfoByPath. The unchanged paths need coverage too: files and folders directly below a workspace and deeper down, a missing section (which still throws the same exception type with the same argument as today), a folder at the end of a lock path (still FileNotFoundException), and the single-section workspace result of GetFileInfoByPath.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Resolves slash-separated paths of the form "/workspace/folder/.../name" against the object
 	/// store. The first section names the workspace, and each later section is looked up under the
-	/// ID of the one before it.
+	/// ID of the one before it. Only folders can hold later sections: a file may appear only as the
+	/// last section, and only where the operation accepts a file there.
 	/// </summary>
 	public class FolderManager
 	{
@@ -159,6 +160,43 @@
 		}
 
 		/// <summary>
+		/// Walks sections[1] onwards from the workspace root. Every section before the last must
+		/// name a folder, and the last may name a file only when lastMayBeFile is true. Returns the
+		/// object the last section names, or null when a section is not found or names a file where
+		/// a folder is needed. Callers check for at least two sections first.
+		/// </summary>
+		private static DBObject WalkPath(
+			DBWorkspace workspace,
+			string[] sections,
+			bool lastMayBeFile)
+		{
+			/* Start with the root folder */
+			string parentID = workspace.ID;
+			DBObject component = null;
+
+			for (int i = 1; i < sections.Length; i++)
+			{
+				component = QueryObjectByName(
+					workspace.ID, parentID, sections[i]);
+				if (component == null)
+				{
+					return null;
+				}
+
+				/* Only folders can hold further sections */
+				bool isLast = (i == sections.Length - 1);
+				if ((component is DBFile) && !(isLast && lastMayBeFile))
+				{
+					return null;
+				}
+
+				parentID = component.ID;
+			}
+
+			return component;
+		}
+
+		/// <summary>
 		/// directoryPath must name a folder below a workspace. A workspace root, and "/" (which
 		/// trims to one empty section), are refused with "Access Denied".
 		/// </summary>
@@ -211,22 +249,15 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
 				Logger.Debug("Workspace Name: {0}", workspace.Name);
 
-				DBObject component = null;
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(
-						workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new PathNotFoundException(directoryPath);
-					}
-					parentID = component.ID;
-				}
+				/* Every section must name a folder, a file cannot hold children */
+				DBObject folder = WalkPath(workspace, sections, false);
+				if (folder == null)
+				{
+					throw new PathNotFoundException(directoryPath);
+				}
+				string parentID = folder.ID;
 
 				/* Check if an object already exists with that name */
 				if (CheckIfFileExists(workspace.ID, parentID, fileName))
@@ -317,22 +348,15 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
 				/* This is a file, we need to traverse the path to
-				 * find the parent folder.
+				 * find the parent folder. Every section must be a folder.
 				 */
-				DBObject component = null;
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new PathNotFoundException(directoryPath);
-					}
-					parentID = component.ID;
-				}
+				DBObject folder = WalkPath(workspace, sections, false);
+				if (folder == null)
+				{
+					throw new PathNotFoundException(directoryPath);
+				}
+				string parentID = folder.ID;
 
 				/* Find the file object in the object store */
 				DBFile file = GetFileByName(workspace.ID, parentID, fileName);
@@ -480,9 +504,6 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
 				if (sections.Length == 1)
 				{
 					fileInfo = new FileInfo(
@@ -503,16 +524,11 @@
 				}
 				else
 				{
-					for (int i = 1; i < sections.Length; i++)
-					{
-						component = QueryObjectByName(
-							workspace.ID, parentID, sections[i]);
-						if (component == null)
-						{
-							throw new PathNotFoundException(objectPath);
-						}
-
-						parentID = component.ID;
+					/* The last section may be a file or a folder */
+					component = WalkPath(workspace, sections, true);
+					if (component == null)
+					{
+						throw new PathNotFoundException(objectPath);
 					}
 
 					if (component is DBFile)
@@ -619,18 +635,10 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(
-						workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new FileNotFoundException(filePath);
-					}
-					parentID = component.ID;
+				component = WalkPath(workspace, sections, true);
+				if (component == null)
+				{
+					throw new FileNotFoundException(filePath);
 				}
 
 				if (component is DBFile)
@@ -733,18 +741,10 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(
-						workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new FileNotFoundException(filePath);
-					}
-					parentID = component.ID;
+				component = WalkPath(workspace, sections, true);
+				if (component == null)
+				{
+					throw new FileNotFoundException(filePath);
 				}
 
 				if (component is DBFile)
@@ -936,18 +936,10 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(
-						workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new FileNotFoundException(filePath);
-					}
-					parentID = component.ID;
+				component = WalkPath(workspace, sections, true);
+				if (component == null)
+				{
+					throw new FileNotFoundException(filePath);
 				}
 
 				if (component is DBFile)
@@ -1045,20 +1037,13 @@
 				/*Get the current workspace so we can get it's ID */
 				DBWorkspace workspace =
 					WorkspaceManager.GetWorkspaceByName(sections[0]);
-				/* Start with the root folder */
-				string parentID = workspace.ID;
-
-				DBObject component = null;
-				for (int i = 1; i < sections.Length; i++)
-				{
-					component = QueryObjectByName(
-						workspace.ID, parentID, sections[i]);
-					if (component == null)
-					{
-						throw new PathNotFoundException(directoryPath);
-					}
-					parentID = component.ID;
-				}
+				/* Every section must name a folder, a file cannot hold children */
+				DBObject folder = WalkPath(workspace, sections, false);
+				if (folder == null)
+				{
+					throw new PathNotFoundException(directoryPath);
+				}
+				string parentID = folder.ID;
 				
 				/* Find the object in the object store */
 				DBFile file = GetFileByName(workspace.ID, parentID, fileName);
